The proof test over direct access assumes every device reply is complete. A reply that is cut short stops it with a bare out-of-range exception that says nothing about which value was missing, and half a byte at the end can pass unnoticed. Incomplete replies should fail the test with a message showing what arrived.

Of the reply's hex, Send checks only that it starts with "00" and then returns everything from the fifth digit on. Status takes two digits at position 4 of that, and LoopCurrent takes the first eight. None of the three looks at the length first, so a truncated reply surfaces as an ArgumentOutOfRangeException from Substring. That does fail the test, but it names neither the value nor the hex that came back, and those are the first things I would want to know when a transfer goes wrong.

Two different things can be short, so I check them where each is known. Send knows the command and the whole reply, so it can insist on the two leading bytes and on an even number of digits. What data must follow depends on the value being read, and the reply to 202 is not read at all here, so a single minimum length in Send would be wrong for some commands. A small shared helper for Status and LoopCurrent covers that part, and it keeps the digit positions they use today.

Take a reply of "00" to command 204. Today it passes the prefix check and Substring(4) throws; with the check it fails with "command 204 replied with cut bytes: 00". Take "00004080" to command 3: the data is "4080", and today Substring(0, 8) throws, whereas afterwards the failure says the loop current is cut from the data bytes "4080". A full "000040800000" still yields 4.0.

The one stricter result is an odd digit count. Data of "0000080" reads as status 8 today despite the dangling digit, and it will now fail. Since the hex stands for whole bytes, a sound reply should never have that shape. The expected statuses and currents are untouched, and longer replies with extra whole bytes remain acceptable. The comment above Send mentions only the response code, although a second byte is skipped too, so it should state both and the new demand.

@@ -33,7 +33,8 @@
             Assert.True(screensLock.InitLock().Status.IsSuccessful);
             try
             {
-                // TransferHelper.StartTransfer: the reply's data bytes as hex, after the response code "00"
+                // TransferHelper.StartTransfer: the reply's data bytes as hex, after the response code "00" and the byte
+                // behind it; a reply without these two, or with half a byte at its end, fails the test
                 string Send(int command)
                 {
                     var hart = HartProtocolHandler.HartNamespace;
@@ -57,11 +58,19 @@
                     Assert.Equal(command.ToString(), reply.Result.Attribute("COMMAND").Value);
                     var replyHex = reply.Result.Attribute("REPLY").Value;
                     Assert.StartsWith("00", replyHex);
+                    Assert.True(replyHex.Length >= 4 && replyHex.Length % 2 == 0, "command " + command + " replied with cut bytes: " + replyHex);
                     return replyHex.Substring(4);
                 }
 
-                short Status(string dataBytes) => Convert.ToInt16(dataBytes.Substring(4, 2), 16);
-                float LoopCurrent(string dataBytes) => BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(dataBytes.Substring(0, 8), NumberStyles.AllowHexSpecifier)), 0);
+                // the hex digits of one value in the data bytes; a reply too short for it fails the test with what did come
+                string Digits(string value, string dataBytes, int start, int length)
+                {
+                    Assert.True(dataBytes.Length >= start + length, "the " + value + " is cut from the data bytes \"" + dataBytes + "\"");
+                    return dataBytes.Substring(start, length);
+                }
+
+                short Status(string dataBytes) => Convert.ToInt16(Digits("proof test status", dataBytes, 4, 2), 16);
+                float LoopCurrent(string dataBytes) => BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(Digits("loop current", dataBytes, 0, 8), NumberStyles.AllowHexSpecifier)), 0);
 
                 Assert.Equal(8, Status(Send(204)));
                 Send(202);
